The unit info panel shows attack and HP without their bonuses, and shows each bonus as a separate plus number. Anyone who wants the real strength of a unit has to add the figures up by eye. Please give the panel an optional total view, where attack and HP already include their bonuses and the separate bonus numbers are hidden. It should be selectable when the panel is created and switchable later, with a unit already on display updating at once. A total too large for the digits available should read as all nines. Panels that don't ask for it must look as they do today.

The panel draws four numbers for a unit: attack, HP, and a bonus for each. In both SetUnitData overloads the attack figure comes from CalcViewAtkValueGrowthParam and the HP figure from CalcHpGrowthParam, each called with only the id and the level. The bonus is then turned into its own array and passed to SetAtkBonus or SetHPBonus. Nothing combines the two, so the sum a player cares about never appears anywhere on the panel.

Take a unit whose calculated attack is 1200 with an attack bonus of 34. Under the present lines NumberNumData receives 1200 for the main number and 34 for the bonus number, and the viewer has to arrive at 1234 alone. In the total view NumberNumData receives 1200 + 34, so the main number reads 1234 and the bonus group is switched off. With the option left alone, the added amount is 0 and the same two calls get 1200 and 34 as before.

I hide the bonus groups in the total view rather than leaving them on. A panel reading 1234 with +34 beside it invites the viewer to add the bonus a second time, which is worse than the present state. SetAtkBonus and SetHPBonus already take a visibility flag as their first argument, so I only need to pass false there. The plus sign should vanish with the digits, since the false case is already what an id of 0 uses to hide the bonus.

The two overloads carry the same drawing sequence almost word for word; only the source of the bonuses differs, battleData.atkBonus and hpBonus in one and ATKBonus and HPBonus in the other. Adding the total rule to both copies would mean four sums and four visibility conditions to keep in step. I prefer to let each overload gather its own bonuses and hand four integers to a shared SetStatus, with DrawStatus as the only place that knows about the view mode.

Switching while a unit is displayed needs the panel to remember something. I could keep the object that was passed in, but there are two unrelated input types, ObjectBase and UnitClassData, so that would need two references and a choice between them at redraw time. An ObjectBase may also have been changed or destroyed by then. Keeping the id, the level and the two bonuses is enough to repeat the drawing, and it shows the unit as it was when it was last set.

The consequence is that flipping the view does not pick up a bonus that changed on the unit in the meantime. I think that is right: today the numbers only move when SetUnitData is called, and a display switch should not quietly become a data refresh. A caller that changes a unit still calls SetUnitData as it does now.

The setter must also be safe before any unit has been set. CreateObject adds the component and returns it immediately, and the digit groups are only cached in Setup, so drawing at that moment would touch fields that are still null. I therefore keep a flag that becomes true only in SetStatus, which both overloads reach after they have used the type icon and the weapon label. Until then the setter just stores the choice, and the first SetUnitData draws with it.

That also makes the creation option simple. CreateObject gains a third optional parameter after layerName, defaulting to false, and assigns it to the property on the new component. Existing calls with one or two arguments compile unchanged and get the present view. ConfirmUnitInfomationView has its own CreateObject taking a MapEditScene, so that option does not reach it, but it inherits the property and can be switched through that.

ConfirmUnitInfomationView also hides SetUnitData with its own version, which calls base.SetUnitData(obj). That call keeps its signature and, with the option off, its numbers. Switching the view redraws only what the base class owns, so if the derived class adjusts any of these four numbers after the base call, that adjustment would need repeating; I expect it only adds its own parts, but it still has to be checked.

The sum can be longer than either part, so width matters. The groups have a fixed set of named slots, and a number with more digits than slots probably loses its leading digits when drawn. Suppose five slots, as the bonus group has, and a calculated value of 99990 with a bonus of 34: the sum is 100024, and dropping the leading digit would leave 00024, which is badly misleading. In the total view I replace an overlong array with one of exactly the slot length filled with nines, so this case reads 99999.

I apply that limit only in the total view. A calculated value that is too wide by itself would get the same treatment in the normal view if I placed the rule in SetAtk and SetHP, but that would alter what existing panels show, and nobody has asked for that. Working on the array rather than clamping the value has another benefit: the limit follows the length of _ATKIndexName and _HPIndexName, so there is no separate 99999 constant to keep in agreement with the slots. Since every element is the same digit, the order of the array does not matter either.

For an id of 0 nothing changes in either mode. The main numbers are passed id != 0 as their visibility, exactly as now, and the bonus visibility is that same condition combined with the view being off. An empty panel therefore stays empty however often the view is switched. Assigning the value the property already holds returns early, so a caller can set it freely without causing a redraw.

I add the bonus inside the argument to NumberNumData and leave the calculation calls themselves alone. That way the growth calculation stays the single source of the base figure, and any other screen using it is unaffected. The comment at the top of the class also needs a sentence, because it describes what the panel shows and would otherwise leave out the second mode.

A test should pin down the default first: with the option untouched, 1200 and 34 appear as separate numbers. Then, with the same unit still set, turning the view on should give 1234 with both bonus groups and their plus signs disabled, and turning it off should restore 1200 and 34. I would add the 99990 plus 34 case for the nines, a switch before any unit is set that must neither draw nor throw, and an id of 0 in both modes with all four numbers hidden. Both overloads deserve the basic case, since each gathers its bonuses separately.

@@ -5,7 +5,8 @@
  * then looks the unit up in the g_db tables and turns each value into an int array with
  * NumberNumData. It draws one sprite per element by setting sprite names on fixed child slots. A
  * unit id of 0, which comes from null input, hides all four numbers, while the icon, type icon and
- * weapon name are still set from id 0.
+ * weapon name are still set from id 0. In the total view, switched by IsTotalView, attack and HP
+ * include their bonuses and the two bonus numbers are hidden.
  */
 using System.Collections;
 using Battle;
@@ -25,7 +26,9 @@
         /// 親要素を指定して生成
         /// </summary>
         /// <param name="parent"></param>
-        public static UnitInfomationView CreateObject(GameObject parent, string layerName="")
+        /// <param name="layerName"></param>
+        /// <param name="isTotalView">ボーナス込みの合計値で表示するか</param>
+        public static UnitInfomationView CreateObject(GameObject parent, string layerName="", bool isTotalView=false)
         {
             // The panel comes from UIResourceManager, and an empty layerName keeps the instance's
             // own layer.
@@ -39,7 +42,10 @@
             obj.transform.parent = parent.transform;
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
-            return obj.AddComponent<UnitInfomationView>();
+            UnitInfomationView view = obj.AddComponent<UnitInfomationView>();
+            // No unit is set yet, so this only selects the view for the first SetUnitData.
+            view.IsTotalView = isTotalView;
+            return view;
         }
         private IEnumerator Start()
         {
@@ -70,6 +76,38 @@
         protected string[] _hpBonusIndex = new string[5] { "Num_UnitInfo_Plus_10000", "Num_UnitInfo_Plus_01000", "Num_UnitInfo_Plus_00100", "Num_UnitInfo_Plus_00010", "Num_UnitInfo_Plus_00001" };
         protected Transform _atkBonus;
         protected string[] _atkBonusIndex = new string[5] { "Num_UnitInfo_Plus_10000", "Num_UnitInfo_Plus_01000", "Num_UnitInfo_Plus_00100", "Num_UnitInfo_Plus_00010", "Num_UnitInfo_Plus_00001" };
+
+        /// <summary>
+        /// Values of the unit set last, kept so that the numbers can be redrawn when the view is
+        /// switched. They are valid only while _hasStatus is true.
+        /// </summary>
+        private bool _hasStatus = false;
+        private int _statusId;
+        private int _statusLevel;
+        private int _statusAtkBonus;
+        private int _statusHpBonus;
+
+        private bool _isTotalView = false;
+        /// <summary>
+        /// 合計値表示フラグ
+        /// trueの場合、ATKとHPをボーナス込みで表示し、ボーナス数値は非表示にする
+        /// </summary>
+        public bool IsTotalView
+        {
+            get { return _isTotalView; }
+            set {
+                if (_isTotalView == value) {
+                    return;
+                }
+                _isTotalView = value;
+                // Before the first unit is set there is nothing to redraw, and the number groups
+                // may not be cached yet.
+                if (_hasStatus == true) {
+                    DrawStatus();
+                }
+            }
+        }
+
         public IEnumerator Setup()
         {
             // Setup needs BB_UnitIcon_001, Icon_UC_StatusFrame_Arms_001 and Label_WeaponName_001
@@ -117,25 +155,10 @@
             _imageArms.spriteName = g_db.UnitType.get_unitInfoIconSpriteName(type);
             _labelWeaponName.text = g_db.WeaponParam.get_weaponName(weaponNo);
 
-            // ATK情報
-            int[] atkCount = null;
-            // Attack comes from UnitDataCalculation.CalcViewAtkValueGrowthParam and HP from
-            // CalcHpGrowthParam, both for the same id and level. Each value is turned into an int
-            // array by NumberNumData before drawing.
-            atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(UnitDataCalculation.CalcViewAtkValueGrowthParam(id, level));
-            SetAtk((id != 0), atkCount);
-            // HP情報
-            atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(UnitDataCalculation.CalcHpGrowthParam(id, level));
-            SetHP((id != 0), atkCount);
-
-            // Bonuses are read from battleData and, like the main stats, are hidden when the id is
-            // 0 even though a value is still computed.
-            int calcCount = (obj != null) ? obj.battleData.atkBonus : 0;
-            atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(calcCount);
-            SetAtkBonus((id != 0), atkCount);
-            calcCount = (obj != null) ? obj.battleData.hpBonus : 0;
-            atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(calcCount);
-            SetHPBonus((id != 0), atkCount);
+            // Bonuses are read from battleData.
+            int atkBonus = (obj != null) ? obj.battleData.atkBonus : 0;
+            int hpBonus = (obj != null) ? obj.battleData.hpBonus : 0;
+            SetStatus(id, level, atkBonus, hpBonus);
         }
 
         /// <summary>
@@ -160,22 +183,67 @@
             _imageArms.spriteName = g_db.UnitType.get_unitInfoIconSpriteName(type);
             _labelWeaponName.text = g_db.WeaponParam.get_weaponName(weaponNo);
 
-            // ATK情報
-            int[] atkCount = null;
-            atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(UnitDataCalculation.CalcViewAtkValueGrowthParam(id, level));
-            SetAtk((id != 0), atkCount);
-            // HP情報
-            atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(UnitDataCalculation.CalcHpGrowthParam(id, level));
-            SetHP((id != 0), atkCount);
-
-            int calcCount = (data == null ? 0 : data.ATKBonus);
-            atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(calcCount);
-            SetAtkBonus((id != 0), atkCount);
-            calcCount = (data == null ? 0 : data.HPBonus);
-            atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(calcCount);
-            SetHPBonus((id != 0), atkCount);
+            int atkBonus = (data == null ? 0 : data.ATKBonus);
+            int hpBonus = (data == null ? 0 : data.HPBonus);
+            SetStatus(id, level, atkBonus, hpBonus);
         }
         
+        /// <summary>
+        /// 数値情報を保持して描画する
+        /// </summary>
+        private void SetStatus(int id, int level, int atkBonus, int hpBonus)
+        {
+            _statusId = id;
+            _statusLevel = level;
+            _statusAtkBonus = atkBonus;
+            _statusHpBonus = hpBonus;
+            _hasStatus = true;
+            DrawStatus();
+        }
+
+        /// <summary>
+        /// 保持している数値情報を現在の表示モードで描画する
+        /// </summary>
+        private void DrawStatus()
+        {
+            // An id of 0 hides all four numbers in either view.
+            bool isVisible = (_statusId != 0);
+            int addAtk = _isTotalView ? _statusAtkBonus : 0;
+            int addHp = _isTotalView ? _statusHpBonus : 0;
+
+            // Attack comes from UnitDataCalculation.CalcViewAtkValueGrowthParam and HP from
+            // CalcHpGrowthParam, both for the same id and level. Each value is turned into an int
+            // array by NumberNumData before drawing.
+            int[] atkCount = UIMgr.BattleUIManager.Instance.NumberNumData(UnitDataCalculation.CalcViewAtkValueGrowthParam(_statusId, _statusLevel) + addAtk);
+            int[] hpCount = UIMgr.BattleUIManager.Instance.NumberNumData(UnitDataCalculation.CalcHpGrowthParam(_statusId, _statusLevel) + addHp);
+            if (_isTotalView == true) {
+                atkCount = LimitDigits(atkCount, _ATKIndexName.Length);
+                hpCount = LimitDigits(hpCount, _HPIndexName.Length);
+            }
+            SetAtk(isVisible, atkCount);
+            SetHP(isVisible, hpCount);
+
+            // The total view already contains the bonuses, so they are not shown a second time.
+            bool isBonusVisible = (isVisible && _isTotalView == false);
+            SetAtkBonus(isBonusVisible, UIMgr.BattleUIManager.Instance.NumberNumData(_statusAtkBonus));
+            SetHPBonus(isBonusVisible, UIMgr.BattleUIManager.Instance.NumberNumData(_statusHpBonus));
+        }
+
+        /// <summary>
+        /// 桁数が表示枠を超える場合、全桁9の配列を返す
+        /// </summary>
+        private static int[] LimitDigits(int[] count, int slotCount)
+        {
+            if (count.Length <= slotCount) {
+                return count;
+            }
+            int[] limited = new int[slotCount];
+            for (int i = 0; i < limited.Length; i++) {
+                limited[i] = 9;
+            }
+            return limited;
+        }
+
         /// <summary>
         /// 攻撃力数値
         /// </summary>
